Removing Notepad or the On-Screen Keyboard starts several cleanup commands at once and waits only for the last one in each group. Earlier commands can still be deleting folders, files or registry values when the next stage begins, and even after the component is reported as done. Later work on the mounted image can then collide with them, or leave things behind.

Every cleanup command for these two components should have finished before the next one starts and before progress is reported. What gets removed, and in which order, must stay as it is. A longer run is acceptable.

Both methods drive one shared Process object, Remove_Process, by assigning StartInfo.Arguments, calling Start, and doing it again. WaitForExit appears only at the end of each group. The comment after the Winners command in the Notepad method says so openly: the wait covers the process most recently started, and the earlier Start calls are not awaited. That is an accurate description of a defect.

The cause lies in how Process behaves when it is reused. Calling Start on an instance that is already attached to a process drops that association and attaches the instance to the new one. The old cmd.exe keeps running, but nobody holds it any more. A single WaitForExit after three Start calls is therefore a wait for the third command only, and no later call can recover the first two.

The Notepad method has four such orphans: the winsxs folder sweep, the Manifests sweep, the Start Menu sweep and the x86 InboxApp deletion. The On-Screen Keyboard method has six: its winsxs and Manifests sweeps, the System32 sweep for osk.exe, the System32 sweep for OskSupport.dll, the ServiceProfiles shortcut sweep and its own x86 InboxApp deletion. The other commands in these places are already followed by a wait.

The awkward part is that the orphans tend to be the slow ones. The winsxs command runs DIR /A:D /B /S over the whole component store, pipes it to findstr, and then runs SetACL.exe twice and RD for every match. The Winners command that follows the Manifests sweep is a registry query and may well finish first. The wait after it then returns while the folder sweep is still taking ownership of directories.

Take the Notepad method with a mount folder of D:\Mount. Today the sweep of D:\Mount\Windows\winsxs for windows-notepad can still be running when the handler stage starts WHERE /r on D:\Mount\Windows with the pattern *notepad*. That second search walks into winsxs as well, so two commands can re-own and delete the same files at the same time. With a wait after each Start, the winsxs command has exited before the Manifests search begins, and the handler search sees a component store that is no longer changing.

The InboxApp pair is the second example. Today the command for 34C79473B74D1D5C_Notepad_lnk_x86.lnk is started, and the one for 34C79473B74D1D5C_Notepad_lnk_amd64.lnk follows immediately. Both rewrite the owner and the access list of the same InboxApp key through SetACL.exe, and only the amd64 one is awaited before Close. If the x86 command is slower, the method moves on with its REG DELETE still pending. With the new behaviour the x86 value has been dealt with before the amd64 command opens the key, and Close comes after both.

Leaving work behind matters beyond these methods. They are called when a list item is named Notepad or On Screen Keyboard, and other removal work probably follows on the same image. At some point the WR8_Software hive is probably unloaded and the image saved, and a stray reg or SetACL process with a handle open could get in the way of that. I would have to check that part of the program to say how it shows up, but the methods should not return with commands in flight in any case.

The smallest remedy is to put a WaitForExit after each of the ten bare Start calls. It would work, but it keeps the pattern that allowed the mistake: a long Arguments string, a Start, and a wait that is easy to forget. The file sweep string is repeated word for word ten times across the two methods, and the InboxApp string four times. I prefer to give each of those two shapes one private method that builds the command, starts it and waits, so that a stage cannot be started without being finished.

The folder sweep over winsxs is different. It appears once per method, so I leave its Arguments string where it stands and simply wait after its Start. The Winners commands already have their wait and need nothing but a corrected comment. This keeps the fix to the places where a command is left running or where the shared shapes are used.

I considered letting the commands run in parallel on separate Process objects and joining them all at the end. That would cure the orphaning but not the overlap, because the handler search would still walk through winsxs while RD empties it, and the two InboxApp commands would still rewrite the security of one key together. Running one at a time is the only arrangement that settles both, and it costs just elapsed time.

The two helpers should read component_Removed and folder_Removed rather than take parameters. Those fields are how every stage here already passes its inputs, and assigning them in the same places leaves them with the same final values, in case something else reads them. The string is still concatenated from the fields when the helper is called, so assigning both first remains the rule, and the summary comments should say so. The command text itself must be carried over exactly, including the doubled quotes and the /A:A switch.

Failure handling does not need to move. If Start throws inside a helper, the exception travels up to the same catch block in the calling method, RemoverApply_Error runs, and the remaining stages are skipped as they are now. A command that matches nothing, for example a SysWOW64 search on an image without that folder, simply ends, and the wait returns. There is no new danger of blocking on an unusual setup either, since the last command of each group is already awaited on the same Remove_Process object.

A few comments have to follow. The one after the Winners command becomes false and should say that the earlier sweeps have already exited. The explanation of WHERE and DEL belongs with the shared file sweep, while the note about the *windows-notepad* pattern stays in the Notepad method. The InboxApp comment can state that the first command has exited before the second opens the key.

A test should pin down order and completion rather than the deletions alone. One practical way is to point Folder_Apps at a stand-in SetACL.exe that records when it starts and stops and sleeps for a moment, then run each method on a small prepared folder tree. No two commands may overlap, and no stand-in may still be running when the method returns. A second check should compare the argument strings before and after for both InboxApp values and for one file sweep such as *osk.exe* in Windows\System32, because they have to be identical.

@@ -37,15 +37,13 @@
                 // removes it.
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 folder_Removed = @"Windows\winsxs\Manifests";
 
-                // WHERE /r searches the Manifests folder recursively for file names matching a
-                // wildcard. With component_Removed = windows-notepad the pattern is
-                // *windows-notepad*, so every manifest whose name contains that text reaches
-                // SetACL and DEL. /A:A limits DEL to files carrying the archive attribute.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
+                // With component_Removed = windows-notepad the pattern is *windows-notepad*, so
+                // every manifest whose name contains that text reaches SetACL and DEL.
+                RemoveAccessories_MatchingFiles();
 
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
 
@@ -54,8 +52,8 @@
                 // -ot reg and removed by REG DELETE /F, which suppresses the confirmation prompt.
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('REG QUERY """ + folder_Removed + @""" /S /K /F ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE ""%X"" /F";
                 Remove_Process.Start();
-                // This wait covers the process most recently started through Remove_Process; the
-                // earlier Start calls in this group are not awaited one by one.
+                // The winsxs and Manifests sweeps have already exited, so once this wait returns
+                // no command of this group is still running.
                 Remove_Process.WaitForExit();
 
                 // Free up space in WIM - Notepad - Start Menu
@@ -65,17 +63,16 @@
                 // unchanged into the handler stage below.
                 folder_Removed = @"Users\Default\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Accessories";
 
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
+                RemoveAccessories_MatchingFiles();
 
                 // Free up space in WIM - Notepad - handler
                 folder_Removed = "Windows";
 
                 // This is the widest search in the method: any file, in any subfolder of the
                 // mounted Windows folder, whose name contains notepad is re-owned and deleted.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // It walks winsxs too, which is safe only because the folder sweep above has
+                // finished by now.
+                RemoveAccessories_MatchingFiles();
 
                 folder_Removed = @"HKLM\WR8_Software\Classes\Applications\notepad.exe";
 
@@ -91,15 +88,12 @@
 
                 // REG DELETE with /V removes only the named value from InboxApp and leaves the key
                 // itself in place. The x86 and amd64 entries are separate values, so each gets its
-                // own command.
-                Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-                Remove_Process.Start();
+                // own command, and the first has exited before the second opens the same key.
+                RemoveAccessories_InboxAppValue();
 
                 component_Removed = "34C79473B74D1D5C_Notepad_lnk_amd64.lnk";
 
-                Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveAccessories_InboxAppValue();
                 // Releases the resources tied to the last started process before another removal
                 // method assigns new arguments to Remove_Process.
                 Remove_Process.Close();
@@ -118,6 +112,36 @@
         }
 
         /// <summary>
+        /// Deletes every file under folder_Removed in the mounted image whose name contains
+        /// component_Removed, and returns only when that command has exited. Both fields must
+        /// be assigned before the call.
+        /// </summary>
+        private void RemoveAccessories_MatchingFiles()
+        {
+            // WHERE /r searches the folder recursively for file names matching a wildcard. /A:A
+            // limits DEL to files carrying the archive attribute.
+            Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+            Remove_Process.Start();
+            // The next Start on Remove_Process lets go of this process, so this is the only
+            // point where it can still be awaited.
+            Remove_Process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Deletes the value named component_Removed from the registry key folder_Removed, and
+        /// returns only when that command has exited. Both fields must be assigned before the
+        /// call.
+        /// </summary>
+        private void RemoveAccessories_InboxAppValue()
+        {
+            Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
+            Remove_Process.Start();
+            // Both architecture entries live in one key, so two of these commands must never
+            // rewrite its owner and access list at the same time.
+            Remove_Process.WaitForExit();
+        }
+
+        /// <summary>
         /// Follows the same sequence as RemoveAccessories_Notepad, keyed on the osk names. It
         /// clears component store entries, osk.exe and OskSupport.dll from System32 and SysWOW64,
         /// the On-Screen Keyboard shortcuts and its two InboxApp values.
@@ -136,11 +160,11 @@
                 // text windows-osk.
                 Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('DIR /A:D /B /S """ + WR8_MountFolder + @"\" + folder_Removed + @""" ^| findstr /C:""" + component_Removed + @"""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & RD /S /Q ""%X"" & RD /S /Q ""%X""";
                 Remove_Process.Start();
+                Remove_Process.WaitForExit();
 
                 folder_Removed = @"Windows\winsxs\Manifests";
 
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
+                RemoveAccessories_MatchingFiles();
 
                 folder_Removed = @"HKLM\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
 
@@ -154,28 +178,22 @@
 
                 // The pattern *osk.exe* matches any file whose name contains osk.exe anywhere
                 // under System32; the next stage repeats the search for SysWOW64.
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
+                RemoveAccessories_MatchingFiles();
 
                 folder_Removed = @"Windows\SysWOW64";
 
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveAccessories_MatchingFiles();
 
                 // folder_Removed must be reset to System32 here, because the previous stage left
                 // it at SysWOW64.
                 component_Removed = "OskSupport.dll";
                 folder_Removed = @"Windows\System32";
 
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
+                RemoveAccessories_MatchingFiles();
 
                 folder_Removed = @"Windows\SysWOW64";
 
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveAccessories_MatchingFiles();
 
                 // The name contains spaces, which works because both the WHERE pattern and %X are
                 // quoted; the pattern becomes *On-Screen Keyboard.lnk*.
@@ -183,16 +201,13 @@
                 folder_Removed = @"Windows\ServiceProfiles";
 
                 // Free up space in WIM - OSK LNK
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
+                RemoveAccessories_MatchingFiles();
 
                 // Repeats the shortcut search in the default user's Accessibility Start Menu
                 // folder, reusing the component_Removed set above.
                 folder_Removed = @"Users\Default\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Accessibility";
 
-                Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveAccessories_MatchingFiles();
 
                 // Remove Inbox Apps - OSK
                 component_Removed = "0E5082C2B412155B_On-Screen_Keyboard_lnk_x86.lnk";
@@ -200,14 +215,11 @@
                 // architecture suffix.
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\ShellCompatibility\InboxApp";
 
-                Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-                Remove_Process.Start();
+                RemoveAccessories_InboxAppValue();
 
                 component_Removed = "0E5082C2B412155B_On-Screen_Keyboard_lnk_amd64.lnk";
 
-                Remove_Process.StartInfo.Arguments = @"/C " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & " + Folder_Apps + @"\SetACL.exe -on """ + folder_Removed + @""" -ot reg -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & REG DELETE """ + folder_Removed + @""" /F /V """ + component_Removed + @"""";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoveAccessories_InboxAppValue();
                 // Closing here releases the last process before Remove_Process is reused by
                 // another removal method.
                 Remove_Process.Close();
